The generic stored-procedure helper can only send input parameters. A procedure that hands a result back through an OUTPUT parameter, such as a generated account number or a status code, cannot be called through it at all. Naming such a direction in a parameter string fails, and an empty value for an integer fails to convert. Parameter strings should be able to mark a parameter as output or input-output. The caller should then get those parameters' values back next to the result sets. Existing pages, and the numeric directions the Authorize page sends, must behave exactly as they do now.

Today AddParameters splits each string into name, type, size, and a tail that holds the value and the direction after the last '|'. It parses the direction into ParamType, whose only members are Input, In and Varchar, and then sets every parameter's Direction to ParameterDirection.Input without exception. Varchar only changes the DbType to AnsiString. Procedure_DataSet builds the command, fills it and returns the DataSet. The command and its parameters are thrown away, so even a parameter that was an output would have nowhere to come back to.

Take "Count|Int|0||Output". Enum.Parse throws an ArgumentException, because ParamType has no member named Output. Take "Count|Int|0||3" instead. Enum.Parse accepts the undefined number 3, so the parameter is treated as an input. The Int branch then throws a FormatException on Convert.ToInt32(""). Either way there is no means of calling a procedure that returns a value through a parameter.

The enum order is a contract, because the Authorize page sends numbers. So I append Output and InputOutput after Varchar. Input, In and Varchar stay 0, 1 and 2, and the new members become 3 and 4. I considered repurposing In, which reads like a direction, but that would change what existing strings mean. The direction check becomes a small mapping. Output and InputOutput map to the matching ParameterDirection, and everything else, Varchar included, stays Input. The ParamType comment no longer holds, because not every parameter is an input now, so I rewrite it.

An Output parameter sends no value, so its value part is ignored and it goes out as DBNull. That also means the conversions must not run on it. The Int branch skips Convert.ToInt32 for Output, and the date branch treats Output like an empty date. After the type chain, an Output parameter's Value is set to DBNull whatever the string types put there. InputOutput sends its value exactly as an input does, so an empty Int still fails there just as it does for an input today.

Size needs care. A provider probably refuses a variable-length output parameter with no size, and -1 is the usual way to ask for an unbounded one. So for a parameter that is not an input, a size of -1 is now set on it. Inputs keep the current rule, where only a positive size is set. I update the AddParameters comment to say so, and to say that an Output value is not sent.

To give the values back, I add an overload of Procedure_DataSet with an out Dictionary<string, object>. It runs the same steps, then walks command.Parameters and records every Output or InputOutput parameter, keyed by its name without the leading '@'. A NULL comes back as DBNull. The existing two-argument Procedure_DataSet now delegates to it and discards the dictionary. The existing calls to Procedure_DataSet with a parameter array and a procedure name therefore still resolve to the same method and get the same DataSet. The dictionary needs System.Collections.Generic. I chose an overload over changing the return type, because every page assigns the result straight to a DataSet. I also avoided keeping the command in a field, which would make the helper stateful across calls. One assumption still has to be checked: that DBEngine.Fill leaves the parameter values populated once the fill completes. A data adapter normally does this after the reader closes.

With the new lines, "Count|Int|0||Output" gives a parameter "@Count" with DbType Int32, Direction Output, Value DBNull and no size, and after the call its result sits under "Count". "Remarks|AnsiString|-1||Output" gives DbType AnsiString, Direction Output, Value DBNull and Size -1. "Code|AnsiString|-1|X|0" behaves as today: an input with no size set. The one visible difference for old strings is that a numeric direction of 3 or 4 now means output. Before, it silently meant input.

Tests should pin several things. Directions 3 and 4 must map to Output and InputOutput, and 0 to 2 must still give Input. An Output Int or Date with an empty value must give DBNull instead of throwing. An Output string must drop whatever value the string carried. Size -1 must be kept for outputs but not for inputs. An InputOutput Int must still convert its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -12,23 +13,45 @@
 {
     public enum ParamDBType { AnsiString, String, VarcharKey, Int, Date, DateTime, Datetime }
 
-    /// <summary>Every parameter is an input. Varchar sends the value as text whatever its type.</summary>
-    public enum ParamType { Input, In, Varchar }
+    /// <summary>
+    /// Input, In and Varchar are inputs; Varchar sends the value as text whatever its type.
+    /// Output sends no value and InputOutput sends it; both are read back after the call.
+    /// </summary>
+    public enum ParamType { Input, In, Varchar, Output, InputOutput }
 
     /// <summary>Every result set of the procedure, in order.</summary>
     public DataSet Procedure_DataSet(string[] parameters, string procedureName)
     {
+        Dictionary<string, object> outputs;
+        return Procedure_DataSet(parameters, procedureName, out outputs);
+    }
+
+    /// <summary>
+    /// Every result set of the procedure, in order, and the values its Output and InputOutput
+    /// parameters hold once it has run, by name without the '@'. A NULL comes back as DBNull.
+    /// </summary>
+    public DataSet Procedure_DataSet(string[] parameters, string procedureName, out Dictionary<string, object> outputs)
+    {
         DBEngine oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
         DbCommand command = oDBEngine.NewCommand(procedureName, CommandType.StoredProcedure);
         AddParameters(command, parameters);
-        return oDBEngine.Fill(command);
+        DataSet ds = oDBEngine.Fill(command);
+        outputs = new Dictionary<string, object>();
+        foreach (DbParameter dbParameter in command.Parameters)
+        {
+            if (dbParameter.Direction == ParameterDirection.Output || dbParameter.Direction == ParameterDirection.InputOutput)
+                outputs[dbParameter.ParameterName.TrimStart('@')] = dbParameter.Value;
+        }
+        return ds;
     }
 
     /// <summary>
-    /// Adds one input parameter "@name" per string. Only the value can hold a '|', so it is taken
-    /// as everything between the size and the last '|'. A size of -1 (unbounded) or 0 sets no size.
+    /// Adds one parameter "@name" per string. Only the value can hold a '|', so it is taken
+    /// as everything between the size and the last '|'. A size of 0 sets no size, nor does -1
+    /// (unbounded) on an input; an Output or InputOutput parameter keeps a size of -1.
     /// Dates come as yyyy-MM-dd or as a DateTime written in the current culture; an empty date is
-    /// sent as NULL, any other empty value as an empty string.
+    /// sent as NULL, any other empty value as an empty string. An Output parameter is always
+    /// sent as NULL, whatever its value part holds.
     /// </summary>
     public void AddParameters(DbCommand command, string[] parameters)
     {
@@ -41,7 +64,12 @@
             ParamType direction = (ParamType)Enum.Parse(typeof(ParamType), part[3].Substring(last + 1));
 
             DbParameter dbParameter = DBEngine.AddParameter(command, "@" + part[0], value);
-            dbParameter.Direction = ParameterDirection.Input;
+            if (direction == ParamType.Output)
+                dbParameter.Direction = ParameterDirection.Output;
+            else if (direction == ParamType.InputOutput)
+                dbParameter.Direction = ParameterDirection.InputOutput;
+            else
+                dbParameter.Direction = ParameterDirection.Input;
             if (direction == ParamType.Varchar || type == ParamDBType.AnsiString || type == ParamDBType.VarcharKey)
             {
                 dbParameter.DbType = DbType.AnsiString;
@@ -53,18 +81,21 @@
             else if (type == ParamDBType.Int)
             {
                 dbParameter.DbType = DbType.Int32;
-                dbParameter.Value = Convert.ToInt32(value);
+                if (direction != ParamType.Output)
+                    dbParameter.Value = Convert.ToInt32(value);
             }
             else
             {
                 dbParameter.DbType = type == ParamDBType.Date ? DbType.Date : DbType.DateTime;
-                if (value == "")
+                if (value == "" || direction == ParamType.Output)
                     dbParameter.Value = DBNull.Value;
                 else
                     dbParameter.Value = Convert.ToDateTime(value);
             }
+            if (direction == ParamType.Output)
+                dbParameter.Value = DBNull.Value;
             int size = Convert.ToInt32(part[2]);
-            if (size > 0)
+            if (size > 0 || (size == -1 && dbParameter.Direction != ParameterDirection.Input))
                 dbParameter.Size = size;
         }
     }
